The PvP match countdown goes wrong at both ends. If the last step carries the remaining time past zero, the label can stay frozen on a non-zero value such as "00 : 01" although the time is over. Starting the countdown again while one is running leaves the old ticking alive beside the new one. It should always finish on "00 : 00" and tick once per second after a restart.

DoTimer writes the label from m_dTime first and only then subtracts the time that has passed since the previous call. The test for the end, m_dTime >= 0, is made at the top of the next call, and when it fails the method only cancels. So whatever was written before the value dropped below zero is what the player keeps seeing. Usually that text happens to be zero, because the last value is a fraction of a second, but nothing guarantees it.

Take m_dTime at 1.00 and a final gap of 1.02. At present the label gets "00 : 01", m_dTime becomes -0.02, and the following call cancels without touching the label, so it stays on "00 : 01". With the subtraction made before the label is written, the same call sees -0.02, uses a zero span, writes "00 : 00" and stops there. With 0.98 and a gap of 1.00 the text is "00 : 00" both ways; the only difference is that the repeat ends in that call instead of one later.

The obvious alternative is to write zero in the existing else branch. That gives the right final text, but a whole second late, since the branch runs only on the next call. Another is to display the value after subtraction throughout. I don't want that: because the seconds are truncated, a remaining time of 87.98 would read 87 about one second after an 89-second start, where the label now reads 88. So I still convert the value from before the subtraction for every ordinary tick, and replace it with zero only when the remaining time has reached or passed zero. An exact zero also ends the countdown at once.

The restart problem sits in SetRemainingTime, which calls InvokeRepeating without stopping an earlier repeat. The ready countdown starts this one through GetStartTime, which presumably passes through here; a second start before the first has finished would leave two loops on the same fields. If the old loop fires 0.6 seconds out of step with the new one, the label is refreshed at about 0.6, 1.0 and 1.6 seconds, and a restart from 89 can already show "01 : 27" at 1.6 instead of 2. Cancelling the pending DoTimer by name before scheduling leaves one loop. On a first start there is nothing to cancel, so that case behaves as before. I name the method there so that a restart touches nothing but this timer; the bare CancelInvoke at the end of the countdown keeps its present reach.

The comment in DoTimer that describes the label keeping its last text becomes false, so it has to be rewritten too. A test should pin down three things: a last gap that overshoots from 1.00 ends on "00 : 00", an ordinary tick from 88.98 still shows "01 : 28", and a second start midway leaves a single DoTimer call per second.

@@ -96,6 +96,9 @@
 	{
 		// 정확한 시간을 제공하기 위해 타이머 작동이 시작된 시간을 가져옵니다.
 		m_fTime		= Time.time;
+		// A countdown may still be running; stop it so that two DoTimer loops never share these
+		// fields.
+		CancelInvoke( "DoTimer" );
 		// 첫번째 실행은 직접하고 이후 1초마다 DoTimer 실행
 		InvokeRepeating( "DoTimer", 0f, 1f );
 	}
@@ -106,26 +109,26 @@
 		
 		System.TimeSpan time = System.TimeSpan.FromSeconds(m_dTime);
 		
-		// The fields are two-digit: 89 seconds shows as "01 : 29". Time.time is scaled, so the
-		// count follows game time. Once m_dTime drops below zero, the next call cancels every
-		// Invoke on this component, and the label keeps its last text, such as "00 : 00" when the
-		// last value shown was 0.4.
-		if ( m_dTime >= 0 )
-		{
-			m_lbCountDown.text	= time.Minutes/10 + "" + time.Minutes%10 + " : " + time.Seconds/10 + "" + time.Seconds%10;
-			
-			// 정확한 시간 간격을 받습니다.
-			float fGapTime		= Time.time - m_fTime;
-			// 타이머에서 남은 시간을 뺍니다.
-			m_dTime		   	   -= fGapTime;
-			// 서브 시작 시간을 다시 초기화합니다.
-			m_fTime		        = Time.time;
-		}
-		else
+		// 정확한 시간 간격을 받습니다.
+		float fGapTime		= Time.time - m_fTime;
+		// 타이머에서 남은 시간을 뺍니다.
+		m_dTime			   -= fGapTime;
+		// 서브 시작 시간을 다시 초기화합니다.
+		m_fTime				= Time.time;
+
+		// The last gap can carry m_dTime from a second or more straight past zero, so the end is
+		// checked before the label is written. This cancels every Invoke on this component.
+		if ( m_dTime <= 0 )
 		{
 			// 시간"0"을 둡니다. 타이머를 중지합니다.
+			time = System.TimeSpan.Zero;
 			CancelInvoke();
 		}
+
+		// The fields are two-digit: 89 seconds shows as "01 : 29". Time.time is scaled, so the
+		// count follows game time. Until the end, the label shows the value from before this
+		// call's subtraction; the final text is always "00 : 00".
+		m_lbCountDown.text	= time.Minutes/10 + "" + time.Minutes%10 + " : " + time.Seconds/10 + "" + time.Seconds%10;
 	}
 
 	public void GetStartTime()
